Several failure paths in the card scheme loader's job processor stay silent or fail with an unhelpful crash. GetNextFileID throws an index or cast error when the sequence query returns no row or a null. Moving rows from the temp table reports only false, so nobody can tell whether the copy or the clear failed. Ending a job, or closing a process log row, that matches nothing counts as success with no trace. A malformed processing date gives a bare format error. Each of these cases should come back as a clear failure or a logged message that names what went wrong.

The class promises that a query failure comes back as false, null or -1 and never as an exception. Several methods keep that promise only for the narrow case where the driver itself fails. The surrounding logic has its own failure modes, and those either escape as raw exceptions or vanish without a trace.

GetNextFileID is the clearest case. It returns -1 when Select gives null. If the sequence query runs but the table has no rows, `objTable.Rows[0]` throws an IndexOutOfRangeException. If the single cell is DBNull, `Convert.ToInt32` throws an InvalidCastException. Neither error says which sequence was involved. The loader assigns the result straight to `FILE_NUMBER`, so today it either gets a number, gets -1, or crashes. I want the two empty cases and any conversion failure to follow the -1 contract and log the sequence name. A value that is really there still converts exactly as before. The comment above the return has to say that -1 now also means "no usable number". This is a behaviour change a caller can notice: an empty result used to throw and now yields -1.

PopulateTableFromTemp chains the INSERT and the DELETE with `&&`. That correctly skips the DELETE when the INSERT fails, but the caller sees the same false either way. The two outcomes are very different. When the INSERT fails, nothing has moved and the temp table is intact. When the INSERT succeeds and the DELETE fails, the rows now sit in both tables. A rerun would probably copy them into the main table a second time. Splitting the expression into two checks lets me log a message that names both tables and says which state was left behind. The return value stays the same: false on either failure, true when both statements succeed. I considered wrapping both statements in a transaction instead. Each DBAccess call opens its own connection, though, so that would be a redesign and not an error-handling fix.

EndApplicationJob and Upate_Channels_Process_Log are both UPDATEs keyed on values the caller supplies. The comment on EndApplicationJob already admits the result is true even when no row matched. That silence hides real problems. Ending a job that was never marked RUNNING probably means StartApplicationJob's row is gone or the job name differs. Closing a CHANNELS_PROCESS_LOG row that doesn't exist means the FILE_NUMBER/FILE_ID pair drifted from the inserted row, and then CheckFileProcessed will never see that file as done. I don't want to turn these into false. The loader treats false as a hard failure, and a test asserts that EndApplicationJob returns true after an earlier check has shown nothing running. So I keep the return values and log a warning when the affected count is zero.

To get that count I need it out of `ExecuteNonQuery`, which Execute currently throws away. The least invasive option is a private sibling, ExecuteCount, that takes `out int iAffected` before the params array. Execute then delegates to it. Execute's parameter list stays exactly as it is. A call passing `out` can't bind to a params array, and a call without `out` can't bind to ExecuteCount, so there's no overload ambiguity. I only read `iAffected` when the call returned true, so whatever DBAccess leaves in it on failure doesn't matter. When the UPDATE itself fails, both methods log which job or which file they were trying to close before returning false.

CheckPreviousDayFileProcessed documents that a date not in yyyyMMdd throws. I'm not changing that contract. The loader's date handling around this call probably expects an exception here, and silently returning false would read as "previous day not processed", which is a different and misleading message. What I improve is the message. I catch the FormatException from ParseExact, log it, and rethrow a FormatException that quotes the offending date and names the channel, with the original as the inner exception. The exception type stays FormatException. A null date still raises ArgumentNullException as before, because I don't catch that.

Two examples. Suppose the sequence query for FILE_NUMBER returns an empty table. Today GetNextFileID throws "There is no row at position 0." After the change it logs that the sequence returned no value and returns -1. Suppose instead PopulateTableFromTemp's DELETE fails after a successful copy. Today the only result is false. After the change it still returns false, but the log says the rows were copied to the main table and the temp table was not cleared.

Edge cases. A sequence value too large for Int32 used to throw an OverflowException. It now falls into the same logged -1 path, which fits the method's contract. For the UPDATE warnings, `iAffected` greater than zero is the normal case and logs nothing. Only exactly zero warns. EndApplicationJob may legitimately end more than one RUNNING row, and that stays silent as before. The doc comment on CheckPreviousDayFileProcessed changes from "throws" to saying what it throws, and the comment on EndApplicationJob is reworded because the no-match case is now logged rather than only returned as true.

For tests, the checks I'd add are these. GetNextFileID returns -1 rather than throwing when the sequence yields no row. EndApplicationJob on a job that isn't running still returns true. CheckPreviousDayFileProcessed with "2026-12-11" throws a FormatException whose message contains that string. PopulateTableFromTemp against a missing main table returns false and leaves the temp rows in place. The existing assertions on CheckIfJobRunning, CheckFileInProcess and CheckPreviousDayFileProcessed("20261211", "1") are untouched by this and should keep passing.

Nothing public is renamed and no SQL text changes. The only new member is private, and every caller keeps the return types and values it relies on today. The one exception is an empty, null or unconvertible sequence result, which now returns -1 instead of throwing.

@@ -27,6 +27,14 @@
         bool Execute(string strQuery, params object[] objParamValues)
         {
             int iAffected;
+            return ExecuteCount(strQuery, out iAffected, objParamValues);
+        }
+
+        /// <summary>
+        /// Same as Execute, but also hands back how many rows the statement touched.
+        /// </summary>
+        bool ExecuteCount(string strQuery, out int iAffected, params object[] objParamValues)
+        {
             return localDB.ExecuteNonQuery(strQuery, GetParamNames(objParamValues), objParamValues, out iAffected);
         }
 
@@ -73,16 +81,43 @@
 
         public bool EndApplicationJob(string strMsg, string strJobName)
         {
-            // Every RUNNING row with this job name is ended. The result is true even when no row
-            // matched.
-            return Execute("UPDATE APPLICATION_JOBS SET STATUS = 'ENDED', MESSAGE = @p0, END_TIME = NOW() WHERE JOB_NAME = @p1 AND STATUS = 'RUNNING'", strMsg, strJobName);
+            // Every RUNNING row with this job name is ended. The result is still true when no row
+            // matched, but that case is logged because the job was never started or already ended.
+            int iAffected;
+            if (!ExecuteCount("UPDATE APPLICATION_JOBS SET STATUS = 'ENDED', MESSAGE = @p0, END_TIME = NOW() WHERE JOB_NAME = @p1 AND STATUS = 'RUNNING'", out iAffected, strMsg, strJobName))
+            {
+                objLogger.LogMsg("EndApplicationJob : could not end job " + strJobName);
+                return false;
+            }
+            if (iAffected == 0)
+            {
+                objLogger.LogMsg("EndApplicationJob : no RUNNING row found for job " + strJobName);
+            }
+            return true;
         }
 
         public int GetNextFileID(string strSeqName)
         {
             DataTable objTable = Select("SELECT " + strSeqName + ".NEXTVAL FROM DUAL");
-            // -1 only when the query fails.
-            return objTable == null ? -1 : Convert.ToInt32(objTable.Rows[0][0]);
+            // -1 when the query fails or gives back no usable number.
+            if (objTable == null)
+            {
+                return -1;
+            }
+            if (objTable.Rows.Count == 0 || objTable.Rows[0][0] == DBNull.Value)
+            {
+                objLogger.LogMsg("GetNextFileID : sequence " + strSeqName + " returned no value");
+                return -1;
+            }
+            try
+            {
+                return Convert.ToInt32(objTable.Rows[0][0]);
+            }
+            catch (Exception e)
+            {
+                objLogger.LogMsg("GetNextFileID : sequence " + strSeqName + " returned an unusable value : " + e.Message);
+                return -1;
+            }
         }
 
         public bool Insert_Channels_Process_Log(Channels_Process_log objLog)
@@ -94,9 +129,20 @@
         public bool Upate_Channels_Process_Log(Channels_Process_log objLog)
         {
             // The row is found by FILE_NUMBER and FILE_ID. Setting END_TIME moves it from
-            // CheckFileInProcess to CheckFileProcessed.
-            return Execute("UPDATE CHANNELS_PROCESS_LOG SET PROCESSING_STATUS = @p0, TOTAL_RECORDS = @p1, RECORDS_LOADED = @p2, RECORDS_REJECTED = @p3, END_TIME = NOW() WHERE FILE_NUMBER = @p4 AND FILE_ID = @p5",
-                objLog.PROCESSING_STATUS, objLog.TOTAL_RECORDS, objLog.RECORDS_LOADED, objLog.RECORDS_REJECTED, objLog.FILE_NUMBER, objLog.FILE_ID);
+            // CheckFileInProcess to CheckFileProcessed. When no row matches the result is still
+            // true, but the miss is logged.
+            int iAffected;
+            if (!ExecuteCount("UPDATE CHANNELS_PROCESS_LOG SET PROCESSING_STATUS = @p0, TOTAL_RECORDS = @p1, RECORDS_LOADED = @p2, RECORDS_REJECTED = @p3, END_TIME = NOW() WHERE FILE_NUMBER = @p4 AND FILE_ID = @p5", out iAffected,
+                objLog.PROCESSING_STATUS, objLog.TOTAL_RECORDS, objLog.RECORDS_LOADED, objLog.RECORDS_REJECTED, objLog.FILE_NUMBER, objLog.FILE_ID))
+            {
+                objLogger.LogMsg("Upate_Channels_Process_Log : could not update FILE_NUMBER " + objLog.FILE_NUMBER + ", FILE_ID " + objLog.FILE_ID);
+                return false;
+            }
+            if (iAffected == 0)
+            {
+                objLogger.LogMsg("Upate_Channels_Process_Log : no row found for FILE_NUMBER " + objLog.FILE_NUMBER + ", FILE_ID " + objLog.FILE_ID);
+            }
+            return true;
         }
 
         public bool CheckFileInProcess(string strFileId, string strChannel)
@@ -111,11 +157,22 @@
 
         /// <summary>
         /// This is true when the channel has no finished file at all, or has a finished file dated
-        /// the day before. For example, 20261210 looks for 20261209. A date not in yyyyMMdd throws.
+        /// the day before. For example, 20261210 looks for 20261209. A date not in yyyyMMdd throws a
+        /// FormatException that names the date and the channel.
         /// </summary>
         public bool CheckPreviousDayFileProcessed(string strProcDate, string strChannel)
         {
-            string strPrevDate = DateTime.ParseExact(strProcDate, "yyyyMMdd", null).AddDays(-1).ToString("yyyyMMdd");
+            string strPrevDate;
+            try
+            {
+                strPrevDate = DateTime.ParseExact(strProcDate, "yyyyMMdd", null).AddDays(-1).ToString("yyyyMMdd");
+            }
+            catch (FormatException e)
+            {
+                string strErr = "CheckPreviousDayFileProcessed : processing date '" + strProcDate + "' for channel " + strChannel + " is not in yyyyMMdd format";
+                objLogger.LogMsg(strErr);
+                throw new FormatException(strErr, e);
+            }
             DataTable objTable = Select("SELECT FILE_DATE FROM CHANNELS_PROCESS_LOG WHERE CHANNEL = @p0 AND END_TIME IS NOT NULL", strChannel);
             return objTable != null && (objTable.Rows.Count == 0 || objTable.Select("FILE_DATE = '" + strPrevDate + "'").Length > 0);
         }
@@ -131,7 +188,17 @@
         /// </summary>
         public bool PopulateTableFromTemp(string strTempTableName, string strMainTableName)
         {
-            return Execute("INSERT INTO " + strMainTableName + " SELECT * FROM " + strTempTableName) && Execute("DELETE FROM " + strTempTableName);
+            if (!Execute("INSERT INTO " + strMainTableName + " SELECT * FROM " + strTempTableName))
+            {
+                objLogger.LogMsg("PopulateTableFromTemp : copy from " + strTempTableName + " to " + strMainTableName + " failed, " + strTempTableName + " is left as it was");
+                return false;
+            }
+            if (!Execute("DELETE FROM " + strTempTableName))
+            {
+                objLogger.LogMsg("PopulateTableFromTemp : rows were copied to " + strMainTableName + " but clearing " + strTempTableName + " failed, so they are now in both tables");
+                return false;
+            }
+            return true;
         }
     }
 }
